When a product is given, exporting row-level device element uses fails with an exception if any row element has no product working data, or more than one. Such elements should be filtered like the rest: kept only when some product data of theirs holds that product.

Today, when the working function has product data and a product is passed in, each row element's product stream is found with `x.WorkingData.Single(y => y.IsProductData)`. `Single` throws in two cases. The first is a row element with no product working data at all. The second is a row element with two or more product-data entries, for example one per product on a multi-product rate controller. The code also assumes the element's `WorkingData` list and the stream's `DataItems` exist. So one unusual row element stops the whole export of the operation, when it should only decide whether that one element appears at depth 3.

The intent in the comment is plain: keep a row element only when its product data carries a data item for the product's RallaRia id. I will move that test into a small private predicate that looks at every product-data entry of the element, not just the single expected one. It returns true if any of them has a data item whose product matches. Swapping `Single` for `FirstOrDefault` would stop the crash only for elements with several product streams, since an element without product data would still fail on `.Stream`, and it would still ignore a matching product on a second stream and drop an element that should stay. I also compute `product.Id.FindRallaRiaId()` once per element rather than once per data item.

Row elements with no product data, or with a null `WorkingData` list, are now dropped. They carry nothing for the product being exported, which matches what the filter is for. Entries whose `Stream` or `DataItems` is null simply do not match. Master, meter and section elements stay unfiltered, and the outer conditions, `WorkingData` not null and some `IsProductData` present, stay as they are. The comment above the filter needs updating to describe multiple streams and the dropping of elements without product data.

Take a row element with product data for product A and product B, exported for product B. Today `Single` throws InvalidOperationException. With the new predicate the element is kept at depth 3. A row element with only non-product working data throws today and is left out afterwards. An element whose single product stream holds product A, exported for B, is excluded both before and after. Tests should pin down all three cases.

@@ -92,11 +92,10 @@
                     if (product != null)
                     {
                         // With a product given and product data on the function, row elements are
-                        // kept only when their product data stream has a data item for that
-                        // product's RallaRia id; master, meter and section elements are not
-                        // filtered.
-                        rowLevelUses = rowLevelUses.Where(x => x.WorkingData.Single(y => y.IsProductData).Stream.DataItems
-                            .Where(z => z.Product != null && z.Product.Id == product.Id.FindRallaRiaId()).Any()).ToList();
+                        // kept only when one of their product data streams has a data item for that
+                        // product's RallaRia id; row elements without product data are dropped.
+                        // Master, meter and section elements are not filtered.
+                        rowLevelUses = rowLevelUses.Where(x => HasProductDataFor(x, product)).ToList();
                     }
                 }
             }
@@ -229,6 +228,21 @@
             }
         }
 
+        private static bool HasProductDataFor(WorkingElement workingElement, Product product)
+        {
+            if (workingElement.WorkingData == null)
+            {
+                return false;
+            }
+
+            // An element may carry several product data streams (one per product); any of them
+            // holding a data item for the product is enough.
+            var rallaRiaProductId = product.Id.FindRallaRiaId();
+            return workingElement.WorkingData
+                .Where(wd => wd.IsProductData && wd.Stream?.DataItems != null)
+                .Any(wd => wd.Stream.DataItems.Any(z => z.Product != null && z.Product.Id == rallaRiaProductId));
+        }
+
         private static bool IsMasterLevelData(WorkingElement workingElement)
         {
             return workingElement.IsMasterLevel || (workingElement.IsSectionLevel == false && workingElement.IsRowLevel == false && workingElement.IsMeterLevel == false);
